A scroll-stop character takes its model, its motion loader and its action from one model ID. A variation that only looks different therefore still needs its own complete set of motion and action data under its own ID.

Let a character name a second ID that supplies the motion loader and the action, while the model keeps using its own ID. It should be possible to give it at construction, set it later, and drop it again. Characters that never name one must behave exactly as they do now, including when their model ID changes.

ScrollStopCharacter has one input, modelID, and three private properties that split it into type, category and variation. The model constructor, the motion loader call in MakeCharacter and the action constructor all receive that same triple. That is tidy, but it ties how the character looks to how it moves, and nothing in the class lets a caller separate the two.

The header comment gives the split: the type is 300, the category is 9000 + modelID / 100 and the variation is modelID % 100. With modelID 1234, ScrollStopModel gets 300, 9012 and 34, SetMotionLoader gets the same three numbers cast to uint, and ScrollStopAction gets them once more. If 1234 is merely a recoloured 1200, the class still asks for motion and action data under 9012 and 34, so somebody has to keep a duplicate of what already sits under 9012 and 0. I infer that the loaders find their data by these numbers, which the arguments strongly suggest.

What I want is a second ID that feeds only the motion side. I call it motionModelID and split it with the same GetModelCategory and GetModelVariation functions, so there is still a single numbering rule. The type needs no counterpart, since GetModelType takes no argument and is the same for every scroll-stop character. Two more private properties, motionCategory and motionVariation, mirror the existing pair.

The main design question is whether the action belongs with the model or with the motion. I put it with the motion. An action probably plays motions that the loader has to supply, so an action from 1234 running on a loader from 1200 could ask for something that is absent. If the two always share an ID, that mismatch cannot arise from this class. It also means I offer one setting rather than two, and a caller cannot set half of it by accident.

The unset state needs care. Copying modelID into a plain int in the constructor would look simpler, but modelID has a public setter and the derived properties are read afresh each time. Today a change from 1234 to 1301 makes the next model, loader and action all use 9013 and 1. With a copied value the loader and action would stay on 9012 and 34, which silently changes behaviour for existing callers. I therefore hold the second ID as a nullable int and fall back to modelID in the getter whenever it has no value.

A sentinel such as 0 or -1 would also mark the unset state, but 0 is an ordinary ID under this rule: it gives 9000 and 0. A nullable keeps every int usable. Since the setter takes a plain int, a caller needs another way back to the following state, and assigning modelID to it would only pin the current number. ResetMotionModelID clears the stored value, so later changes of modelID are followed again.

For construction I add a second constructor that chains to the present one and then sets motionModelID. The one-argument constructor keeps its signature and its body, so existing calls compile and mean what they did. I prefer this to an optional parameter, because any default int would bring the sentinel problem back.

With the new lines, a character built from 1234 and 1200 still creates its model with 300, 9012 and 34, while the loader and the action both get 300, 9012 and 0. A character built from 1234 alone gets 9012 and 34 in all three places, as now. If the first character's modelID later becomes 1301, its next model uses 9013 and 1 while the motion side stays on 1200, which is the purpose of naming it explicitly.

Timing deserves a clear statement in the comments. MakeCharacter sets the loader on the view object and creates the action once, so assigning motionModelID afterwards does not alter an object that already exists. This matches modelID, whose comment speaks only of things created afterwards. Swapping motions on a live object would mean reloading the loader and replacing an attached action, and whether the base class allows that safely would have to be checked, so I leave it out. The summary on modelID also has to change, because it promises that the ID affects any later action, and that now holds only while no motion ID is set.

I add no range check on the new ID. modelID is accepted as given, and a negative value would already yield a negative variation that is then cast to uint; treating the second ID differently would be odd. Whether data exists for a given ID is likewise left to the loaders, as it is for modelID.

A test can pin most of this through the public property without loading assets: motionModelID equals modelID after the one-argument constructor, follows a change of modelID, holds its own value once set, accepts 0 as a real value, and follows again after the reset. The other half needs a small subclass that calls the protected create methods, or a look at a made character, to confirm that the model takes 9012 and 34 while the loader and action take 9012 and 0. That second check matters most, because a mix-up between the two sets of properties would compile without complaint.

@@ -3,6 +3,10 @@
  * fixed at 300, the category is 9000 + modelID / 100 and the variation is modelID % 100, so
  * modelID 1234 gives category 9012 and variation 34. MakeCharacter adds a MotionController, a
  * motion loader and an action to the base character, and no battle components are attached.
+ *
+ * The motion loader and the action can be taken from another ID, motionModelID, which is split by
+ * the same rule. Variations that only look different can then share one set of motion data. While
+ * it is unset, motionModelID follows modelID.
  */
 using UnityEngine;
 
@@ -16,25 +20,60 @@
         this.modelID = _modelID;
     }
 
+    /// <summary>
+    /// Looks like _modelID but moves like _motionModelID: ScrollStopCharacter(1234, 1200) shows
+    /// variation 34 with the motions and action of variation 0.
+    /// </summary>
+    public ScrollStopCharacter(int _modelID, int _motionModelID)
+        : this(_modelID)
+    {
+        this.motionModelID = _motionModelID;
+    }
+
 
     /// <summary>
     /// The derived properties are recomputed on every read, so changing modelID affects any model
-    /// or action created afterwards.
+    /// created afterwards. Motion loaders and actions created afterwards are affected as well,
+    /// unless motionModelID has been set.
     /// </summary>
     public int modelID { get; set; }
     private int modelType { get { return GetModelType(); } }
     private int modelCategory { get { return GetModelCategory(modelID); } }
     private int modelVariation { get { return GetModelVariation(modelID); } }
 
+    /// <summary>
+    /// ID that the motion loader and the action are taken from. Until it is set it follows modelID,
+    /// including later changes. Setting it does not touch a character that is already made, only
+    /// what is created afterwards.
+    /// </summary>
+    public int motionModelID
+    {
+        get { return m_motionModelID.HasValue ? m_motionModelID.Value : modelID; }
+        set { m_motionModelID = value; }
+    }
+    // null means "follow modelID"; 0 is a valid ID and cannot serve as the marker.
+    private int? m_motionModelID = null;
+    private int motionCategory { get { return GetModelCategory(motionModelID); } }
+    private int motionVariation { get { return GetModelVariation(motionModelID); } }
+
+    /// <summary>
+    /// Makes motionModelID follow modelID again.
+    /// </summary>
+    public void ResetMotionModelID()
+    {
+        m_motionModelID = null;
+    }
+
 
     protected override ModelBase CreateCharacterModel()
     {
+        // The look always comes from modelID, never from motionModelID.
         return new ScrollStopModel(modelType, modelCategory, modelVariation);
     }
 
     protected override ActionBase CreateCharacterAction()
     {
-        return new ScrollStopAction(modelType, modelCategory, modelVariation);
+        return new ScrollStopAction(modelType, motionCategory, motionVariation);
     }
 
 
@@ -72,6 +111,10 @@
     //=============================     Override     ==================================
     //=======================================================================
 
+    /// <summary>
+    /// Adds the motion loader and the action to the base character, both taken from motionModelID.
+    /// Returns null when the base character could not be made.
+    /// </summary>
     public override GameObject MakeCharacter()
     {
         GameObject viewObject = base.MakeCharacter();
@@ -81,7 +124,8 @@
         }
 
         viewObject.AddComponent<MotionController>();
-        SetMotionLoader(viewObject, (uint)modelType, (uint)modelCategory, (uint)modelVariation);
+        // Keep the loader on the same ID as the action created below.
+        SetMotionLoader(viewObject, (uint)modelType, (uint)motionCategory, (uint)motionVariation);
 
         // A new action is always created here, replacing any earlier m_action.
         m_action = CreateCharacterAction();
